The editor for a workstation decides which grid columns its lists show by setting three visibility flags by hand for nearly every column. The registered users list and the node groups list follow the same rules, yet each spells them out in full, and the node links list repeats the same flag combinations again. A change to one list can easily miss the other, or leave a column out of step with its context menu entry. State the common rules once and have all three lists follow them. Every column must keep today's visibility, menu entry, position, filter and template.

The column setup in this view model is long for what it decides. Each list walks its `GridColumnModel` items, compares `column.Name` with known names and then assigns `IsVisible`, `CanChangeVisibility` and `ShowInContextMenu` one after another. The three assignments are written out in sixteen branches: four for `networkGroups`, four for `registeredUsers` and eight for the list that has the `NodeType`, `NodeName` and `LinkStatus` columns, which is the node links list.

Reading those branches side by side, I find only three combinations. Six of them are true, false, true in the order visible, changeable, in menu: the column is always shown and the user cannot hide it. Seven are false, true, true: the column starts hidden and can be switched on. Three are false, false, false: the column is out of reach. The third flag therefore never carries information of its own. It is true exactly when the column is visible or can be made visible.

The second form of repetition is between `networkGroups` and `registeredUsers`. Both fix `ObjectName` as visible with `NodeNameTemplate`, both make `InnerNetworkId` and `ObjectDescription` optional, and both close off everything else. The only difference is that `networkGroups` assigns `CanChangeVisibility` before `IsVisible`. The comment on the users list even says that its rules match those of `networkGroups`, but nothing in the code holds them together. Someone who makes another column optional in one list has to know about the other.

So I want two small private methods. `SetColumnVisibility` takes the column and the two flags that really vary, and derives the menu flag as `isVisible || canChangeVisibility`. `SetObjectListColumn` holds the name rules shared by users and groups and relies on the first method for the flags. The two lists then call `SetObjectListColumn` for each column, and the node links list keeps its own chain of names but sets its flags through `SetColumnVisibility`.

I considered sharing the whole delegate between the two lists rather than a method for one column. That would need the exact parameter type expected by `SetColumnsDelegate`, which would have to be looked up first, while the existing loop only needs items that can be treated as `GridColumnModel`. Keeping the `foreach` in each lambda costs a few lines and rests on nothing new. It also leaves each list free to add a rule of its own after the shared call, should the two ever need to differ.

The code also suggests `SetHiddenState`, which the `NetworkNumber` branch already calls. It is tempting to use it for the fallback branches as well. I do not, because these lines do not tell me which properties it sets, and a fallback that today sets three flags to false could end up changing something else too. For the same reason `NetworkNumber` keeps its own call. Its comment contrasts it with setting flags one by one, which no longer describes the neighbouring branches, so the wording has to follow.

I also prefer two boolean parameters over a table of column descriptions. The node links list attaches different extras to different columns: positions on nearly all of them, a filter and a mapped name on `NodeName`, a template on `NodeType` and an explicit null template on `NodeName`. A table would need a field for each of these and a way to say "leave untouched". The chain of names is readable once the flags take one line, and named arguments at the calls keep the two booleans from being confused.

Take `ObjectName` in `networkGroups`. Under the present lines it ends with `CanChangeVisibility` false, `IsVisible` true, `ShowInContextMenu` true and `TemplateName` set to `NodeNameTemplate`. Under the new lines `SetObjectListColumn` passes true and false, the menu flag becomes true or false, which is true, and the template is assigned straight after. The four final values are the same, and the users list reaches them through the same method.

Take `InnerNetworkId` in the node links list. Today it gets false, true, true and then `DisplayIndex` 2. With the new lines the call passes false and true, the menu flag works out as true, and the position is still set to 2 in that branch. A column that no branch names, say `Foo`, gets false for all three flags today; the new fallback passes false and false, so the menu flag is false as well. In that branch no position is assigned, before or after.

The order of assignments needs a moment's thought, since property setters can have side effects. In `networkGroups` the visible flag is now set before the changeable flag, the opposite of today. The users list already uses that order on the same `GridColumnModel` type, so it is probably harmless, but the setters deserve a quick look. On `NodeName` the menu flag now comes before `CanFilter` and `MappedColumnName` rather than after them; I expect that to be independent too, with the same check.

Name matching stays as it is. The comparisons remain case-sensitive `Equals` calls on `column.Name`, so `objectname` still lands in the fallback, and a column without a name fails in the same way as it does now. In the shared method I join `InnerNetworkId` and `ObjectDescription` into one condition, because both lists treat them identically. In the node links list they stay apart, since their positions are 2 and 7.

One oddity I leave alone on purpose. `NetworkNumber` and `UpdateDateTime` both receive `DisplayIndex` 6, and no branch in that chain assigns 4. It may well be a slip, but moving `NetworkNumber` could shift how the grid arranges its columns, and the aim here is that nobody sees a difference. It deserves its own decision. The same caution applies to the explicit null template on `NodeName`, which stays in its branch.

The comments above the two object lists currently restate the rules in prose. Once the rules live in one method, such restatements would be the next thing to drift, so each list should only say that its rules are shared and with which list. The rules themselves are short enough in `SetObjectListColumn` to be read directly. The remark that the node links fallback also catches columns added later is still true and stays where it is.

A test should run each list's delegate over columns with known names and compare the final properties. For users and groups that means `ObjectName`, `InnerNetworkId`, `ObjectDescription` and one unknown name, with identical expectations for both lists. For node links it means every named column with its three flags and position, plus the filter, mapped name and null template of `NodeName`. The unknown name matters most, since it alone exercises the case where the derived menu flag is false. Starting the columns with the opposite flag values would also prove that every flag is really written.

@@ -449,73 +449,56 @@
                 {
                     if (column.Name.Equals("NodeType"))
                     {
-                        column.IsVisible = true;
-                        column.CanChangeVisibility = false;
-                        column.ShowInContextMenu = true;
+                        SetColumnVisibility(column, isVisible: true, canChangeVisibility: false);
                         column.DisplayIndex = 0;
                         column.TemplateName = "NccNodeTypeTemplate";
                     }
                     else if (column.Name.Equals("NodeName"))
                     {
-                        column.IsVisible = true;
-                        column.CanChangeVisibility = false;
+                        SetColumnVisibility(column, isVisible: true, canChangeVisibility: false);
                         column.CanFilter = true;
                         // NodeName is the one filterable column, and it is mapped to the "Name"
                         // column name.
                         column.MappedColumnName = "Name";
-                        column.ShowInContextMenu = true;
                         column.DisplayIndex = 1;
                         column.TemplateName = null;
                     }
                     else if (column.Name.Equals("InnerNetworkId"))
                     {
-                        column.IsVisible = false;
-                        column.CanChangeVisibility = true;
-                        column.ShowInContextMenu = true;
+                        SetColumnVisibility(column, isVisible: false, canChangeVisibility: true);
                         column.DisplayIndex = 2;
                     }
                     else if (column.Name.Equals("NetworkName"))
                     {
-                        column.IsVisible = true;
-                        column.CanChangeVisibility = false;
-                        column.ShowInContextMenu = true;
+                        SetColumnVisibility(column, isVisible: true, canChangeVisibility: false);
                         column.DisplayIndex = 3;
                     }
                     else if (column.Name.Equals("NetworkNumber"))
                     {
-                        // NetworkNumber uses SetHiddenState rather than setting the visibility
-                        // flags one by one.
+                        // NetworkNumber uses SetHiddenState rather than SetColumnVisibility.
                         column.SetHiddenState();
                         column.DisplayIndex = 6;
                     }
                     else if (column.Name.Equals("LinkStatus"))
                     {
-                        column.IsVisible = true;
-                        column.CanChangeVisibility = false;
-                        column.ShowInContextMenu = true;
+                        SetColumnVisibility(column, isVisible: true, canChangeVisibility: false);
                         column.DisplayIndex = 5;
                     }
                     else if (column.Name.Equals("UpdateDateTime"))
                     {
-                        column.IsVisible = false;
-                        column.CanChangeVisibility = true;
-                        column.ShowInContextMenu = true;
+                        SetColumnVisibility(column, isVisible: false, canChangeVisibility: true);
                         column.DisplayIndex = 6;
                     }
                     else if (column.Name.Equals("ObjectDescription"))
                     {
-                        column.IsVisible = false;
-                        column.CanChangeVisibility = true;
-                        column.ShowInContextMenu = true;
+                        SetColumnVisibility(column, isVisible: false, canChangeVisibility: true);
                         column.DisplayIndex = 7;
                     }
                     else
                     {
                         // This fallback also catches columns added later, which stay invisible
                         // until they are named above.
-                        column.IsVisible = false;
-                        column.CanChangeVisibility = false;
-                        column.ShowInContextMenu = false;
+                        SetColumnVisibility(column, isVisible: false, canChangeVisibility: false);
                     }
                 }
             };
@@ -559,38 +542,12 @@
                 }
             };
 
-            // Only ObjectName is fixed visible, and it uses the node name template; InnerNetworkId
-            // and ObjectDescription can be switched on; every other column is hidden and kept out
-            // of the context menu.
+            // The column rules are shared with registeredUsers.
             networkGroups.SetColumnsDelegate = columns =>
             {
                 foreach (GridColumnModel column in columns)
                 {
-                    if (column.Name.Equals("ObjectName"))
-                    {
-                        column.CanChangeVisibility = false;
-                        column.IsVisible = true;
-                        column.ShowInContextMenu = true;
-                        column.TemplateName = "NodeNameTemplate";
-                    }
-                    else if (column.Name.Equals("InnerNetworkId"))
-                    {
-                        column.CanChangeVisibility = true;
-                        column.IsVisible = false;
-                        column.ShowInContextMenu = true;
-                    }
-                    else if (column.Name.Equals("ObjectDescription"))
-                    {
-                        column.CanChangeVisibility = true;
-                        column.IsVisible = false;
-                        column.ShowInContextMenu = true;
-                    }
-                    else
-                    {
-                        column.CanChangeVisibility = false;
-                        column.IsVisible = false;
-                        column.ShowInContextMenu = false;
-                    }
+                    SetObjectListColumn(column);
                 }
             };
 
@@ -619,37 +576,12 @@
                 new DeleteLinkCommand { Name = Resources.Remove, WarningDescription = Resources.SelectedUsersWillBeDeletedFromNode }
             };
 
-            // The column rules match those of networkGroups: ObjectName is fixed and visible, two
-            // optional columns start hidden, and the rest are hidden and kept out of the menu.
+            // The column rules are shared with networkGroups.
             registeredUsers.SetColumnsDelegate = columns =>
             {
                 foreach (GridColumnModel column in columns)
                 {
-                    if (column.Name.Equals("ObjectName"))
-                    {
-                        column.IsVisible = true;
-                        column.CanChangeVisibility = false;
-                        column.ShowInContextMenu = true;
-                        column.TemplateName = "NodeNameTemplate";
-                    }
-                    else if (column.Name.Equals("InnerNetworkId"))
-                    {
-                        column.IsVisible = false;
-                        column.CanChangeVisibility = true;
-                        column.ShowInContextMenu = true;
-                    }
-                    else if (column.Name.Equals("ObjectDescription"))
-                    {
-                        column.IsVisible = false;
-                        column.CanChangeVisibility = true;
-                        column.ShowInContextMenu = true;
-                    }
-                    else
-                    {
-                        column.IsVisible = false;
-                        column.CanChangeVisibility = false;
-                        column.ShowInContextMenu = false;
-                    }
+                    SetObjectListColumn(column);
                 }
             };
 
@@ -660,6 +592,32 @@
             AddChildView(registeredUsers);
         }
 
+        /// <summary> Applies the column rules shared by registeredUsers and networkGroups </summary>
+        private static void SetObjectListColumn(GridColumnModel column)
+        {
+            if (column.Name.Equals("ObjectName"))
+            {
+                SetColumnVisibility(column, isVisible: true, canChangeVisibility: false);
+                column.TemplateName = "NodeNameTemplate";
+            }
+            else if (column.Name.Equals("InnerNetworkId") || column.Name.Equals("ObjectDescription"))
+            {
+                SetColumnVisibility(column, isVisible: false, canChangeVisibility: true);
+            }
+            else
+            {
+                SetColumnVisibility(column, isVisible: false, canChangeVisibility: false);
+            }
+        }
+
+        /// <summary> Sets the flags of a column; the menu lists it if it is or can be made visible </summary>
+        private static void SetColumnVisibility(GridColumnModel column, bool isVisible, bool canChangeVisibility)
+        {
+            column.IsVisible = isVisible;
+            column.CanChangeVisibility = canChangeVisibility;
+            column.ShowInContextMenu = isVisible || canChangeVisibility;
+        }
+
         #endregion Init Children ViewModel
     }
 }
